Switching bulk edit on or off on the vulnerabilities page should change only bulk edit. Today the "bulk edit" and "Exit bulk edit" links drop the assessment type and package type the page was opened with, so someone who narrowed the list is put back on the full one just before selecting rows to assess. The heading above the table also vanishes in bulk mode, and for anyone who isn't offered the link. Both links should keep the page's current filters, and the heading should always show, with only its link coming and going.

The page takes three optional query arguments: AssessmentType, Ecosystem and BulkEdit. The first two narrow the list and the third turns on bulk mode. Both links that switch the mode get their address from the private BuildUrl(bool), which passes one argument, BulkEdit, and nothing else. The comment on the BulkEdit property even records the result: entering or leaving bulk mode drops any AssessmentType or Ecosystem value from the query.

I read that comment as an accurate description of a defect rather than of a wish. Narrowing the list is what a person naturally does before bulk work, for instance to the unassessed entries of one package type. The switch then discards the narrowing at the moment it matters most, because the next step is selecting rows to override. On the way out the same thing happens again, so the person has to set the filters up twice.

Take a page opened with AssessmentType set to Unassessed and Ecosystem set to NuGet. Under the present lines the "bulk edit" link calls BuildUrl(true), and the address holds BulkEdit as true and no filter. With the new method the link holds BulkEdit as true, AssessmentType as Unassessed and Ecosystem as NuGet. Pressing "Exit bulk edit" on that page then gives BulkEdit as false with the same two values, where today it gives BulkEdit as false alone.

The cause is that BuildUrl(bool) is static, so it has no access to the values of the current request. I could leave it static and hand it the two filters as parameters, but both links would then repeat the same pair, and a later link could forget one. An instance method that reads the page's own properties keeps the rule in one place. The old method is private, so replacing it disturbs no caller outside the class, and the two public overloads stay as they are.

I name the new method BuildBulkEditUrl instead of adding another BuildUrl overload. The public overloads build an address from what they are given, while this one also depends on the state of the page. A separate name makes that difference plain where it is called, and it avoids a family of overloads in which one member quietly behaves unlike the others.

A filter that is not set should stay out of the address. The "any" choice most likely stands for an empty value, so I treat null and the empty string alike, as no filter. I don't want to lean on how Arg or HttpArgumentProvider deals with a null value, since I would have to check that first. The method therefore chooses among four cases and passes only the arguments that have something in them. It is a little longer than a single call with three arguments, but what ends up in the address is clear from reading it.

The second example is the plain page with neither filter. Both values are null, the last case applies, and the call is the very one BuildUrl(bool) makes today with BulkEdit alone. The links on an unfiltered page therefore keep their present addresses. With only Ecosystem set to NuGet, the third case sends BulkEdit and Ecosystem, and AssessmentType does not appear at all.

The heading is the other half of the same complaint. Its Visible property is set to !this.BulkEdit && showBulkEdit, and that initializer belongs to the TitledContainerHeading, not to the link inside it. In bulk mode the first part is false, so the title disappears together with the link. When showBulkEdit is false outside bulk mode, the title disappears as well, although it says what the table contains and has nothing to do with whether bulk editing is on offer.

I move the same condition, unchanged, onto the A control. With BulkEdit false and showBulkEdit true, the heading and link appear as they do now. With BulkEdit true, or with showBulkEdit false, the heading text remains and only the link is hidden. This relies on the link having a Visible property like the heading's, which is probably so, as both are page controls; the compiler settles it at once. Building two different headings would repeat the text for no gain.

The exit link currently passes !this.BulkEdit. It sits in the box that announces bulk mode, next to the override button, so that expression can only mean false there. I write false directly, which reads better beside the "Exit bulk edit" label and matches the literal true at the other link.

One limit remains. The links are made when the page is rendered, from the values in the query. If SimpleFilter refreshes the table without loading the page again, a choice made in a dropdown afterwards will not be in the links, and that still has to be checked in the browser. Even so, the server-side part is needed, because an address that arrives with filters should not lose them. I also leave a remark at the SimpleFilter keys, since a third filter added there would have to be carried by the new method too.

A test should pin the link addresses for four openings of the page: no filter, assessment type only, package type only, and both, in each direction of the switch. It should also check that an empty filter value does not appear in the address, and that a value with a space or an ampersand survives the round trip, which is presumably the address builder's job. For the heading, the cases are bulk mode on, bulk mode off with the link offered, and bulk mode off without it, with the title expected in all three.

@@ -3,7 +3,8 @@
  * ecosystem, and a bulk edit mode for users allowed to assess. The list is loaded once and shared
  * by the table and the ecosystem dropdown. The same dropdowns appear in the banner and are bound
  * to the table through SimpleFilter. In bulk mode the table allows row selection, and a warning
- * box links to BulkEditVulnerabilitiesPage with the assess operation.
+ * box links to BulkEditVulnerabilitiesPage with the assess operation. Switching bulk mode on or
+ * off keeps the filters the page was opened with, and the heading of the table is always shown.
  */
 using System;
 using System.Linq;
@@ -35,17 +36,41 @@
     /// </summary>
     public static string BuildUrl(string assessmentType) => HttpArgumentProvider.BuildUrl<ListVulnerabilitiesPage>(Arg("AssessmentType", assessmentType));
     /// <summary>
-    /// Enabled Bulk Edit Mode.
+    /// Enters or leaves Bulk Edit Mode, keeping the filters of the current request. A filter that
+    /// is not set, or is set to the empty "any" value, is left out of the URL.
     /// </summary>
-    private static string BuildUrl(bool bulkAssess) => HttpArgumentProvider.BuildUrl<ListVulnerabilitiesPage>(Arg("BulkEdit", bulkAssess));
+    private string BuildBulkEditUrl(bool bulkEdit)
+    {
+        var hasAssessmentType = !string.IsNullOrEmpty(this.AssessmentType);
+        var hasEcosystem = !string.IsNullOrEmpty(this.Ecosystem);
+
+        return (hasAssessmentType, hasEcosystem) switch
+        {
+            (true, true) => HttpArgumentProvider.BuildUrl<ListVulnerabilitiesPage>(
+                Arg("BulkEdit", bulkEdit),
+                Arg("AssessmentType", this.AssessmentType),
+                Arg("Ecosystem", this.Ecosystem)
+            ),
+            (true, false) => HttpArgumentProvider.BuildUrl<ListVulnerabilitiesPage>(
+                Arg("BulkEdit", bulkEdit),
+                Arg("AssessmentType", this.AssessmentType)
+            ),
+            (false, true) => HttpArgumentProvider.BuildUrl<ListVulnerabilitiesPage>(
+                Arg("BulkEdit", bulkEdit),
+                Arg("Ecosystem", this.Ecosystem)
+            ),
+            _ => HttpArgumentProvider.BuildUrl<ListVulnerabilitiesPage>(Arg("BulkEdit", bulkEdit))
+        };
+    }
 
     [QueryStringArgument(IsOptional = true)]
     public string? AssessmentType { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public string? Ecosystem { get; set; }
     /// <summary>
-    /// Set only through the private BuildUrl(bool). That URL carries BulkEdit alone, so entering or
-    /// leaving bulk mode drops any AssessmentType or Ecosystem value from the query.
+    /// Set only through the private BuildBulkEditUrl. That URL also carries the AssessmentType and
+    /// Ecosystem values of the current request, so entering or leaving bulk mode keeps the list
+    /// narrowed to the same vulnerabilities.
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public bool BulkEdit { get; set; }
@@ -84,7 +109,8 @@
                    orderby e
                select new Option(e)]);
 
-        // The keys are the same names as the page's query arguments.
+        // The keys are the same names as the page's query arguments. A filter added here also has
+        // to be carried by BuildBulkEditUrl, or switching bulk mode would drop it.
         this.HeadContent.Add(
             new SimpleFilter(tblVulnerabilities)
             {
@@ -108,7 +134,7 @@
                                 new ActionButtonContainer(
                                     new BulkEditButtonLink(BulkEditVulnerabilitiesPage.BuildUrl("assess"), "Override Selected Assessments", tblVulnerabilities)
                                         { Color = ButtonColor.Red, Solid = true },
-                                    new ButtonLink(BuildUrl(!this.BulkEdit), "Exit bulk edit") { Solid = false, Color = ButtonColor.Gray }
+                                    new ButtonLink(this.BuildBulkEditUrl(false), "Exit bulk edit") { Solid = false, Color = ButtonColor.Gray }
                                 )
                             )
                             : null,
@@ -116,7 +142,12 @@
                                 new P("The following vulnerabilities were identified in Packages, Builds, and Containers stored within ProGet.")
                             ),
                     new TitledContainer(
-                        new TitledContainerHeading("Vulnerabilities Identified in Packages, Builds, and Containers", new A(BuildUrl(true), "bulk edit")) { Visible = !this.BulkEdit && showBulkEdit },
+                        // Only the link depends on bulk edit being offered; the heading itself
+                        // describes the table and is shown in every mode.
+                        new TitledContainerHeading(
+                            "Vulnerabilities Identified in Packages, Builds, and Containers",
+                            new A(this.BuildBulkEditUrl(true), "bulk edit") { Visible = !this.BulkEdit && showBulkEdit }
+                        ),
                         tblVulnerabilities
                     )
                 )
